The facility tooltip disappears while the panel is still in use: moving the pointer off a selected panel hides it, and so does deselecting a panel the pointer is still over. It should stay visible as long as either holds, so mixed mouse and keyboard or gamepad use doesn't lose the information.

Hover and selection both drive the same tooltip, but each handler acts as if it were the only one. OnPointerExit and OnDeselect both call _tooltip.SetActive(false) unconditionally, so whichever state ends first hides the tooltip even though the other still holds. The header comment says the tooltip is shown while the panel is hovered or selected, and the handlers don't deliver that once the two states overlap.

Take a panel that is selected and then hovered. When the pointer leaves, the present code goes true, true, false, and the tooltip is gone although the panel is still selected. With the two states remembered, the exit passes _isSelected, which is true, so the tooltip stays up until OnDeselect passes _isHovered, which is false by then. The mirrored case works the same way: hover, select, deselect leaves it visible, and the later exit hides it. With only one state involved, the result is the same as today.

I prefer two booleans to a counter, because a repeated enter or select can't push a boolean out of balance. Asking the event system for the current selection inside OnPointerExit would cover only one direction and would still leave hover to be tracked, so plain fields set by the four handlers are simpler. One visible consequence is that a panel that becomes selected by a click keeps its tooltip after the pointer leaves, until it is deselected. That follows directly from the intended rule.

The fields bring one new risk: a panel disabled while hovered or selected may never receive the matching exit or deselect, since Unity's event system doesn't deliver events to inactive objects. A stale _isHovered would then keep the tooltip open after a later select and deselect. OnEnable already hides the tooltip for a similar reason, so it should clear both fields too. The header comment also needs rewording, because exit and deselect alone no longer always hide it. A test should pin down both overlap orders, plus disabling while hovered, enabling again, then selecting and deselecting, which must end with the tooltip hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows one facility's entry: its localized name, its income and a tooltip. The name is resolved
  * once in Awake, while the income text and tooltip text are rebuilt each time the panel is
- * enabled. The tooltip is shown while the panel is hovered or selected and hidden on exit, on
- * deselect and on enable.
+ * enabled. The tooltip is shown while the panel is hovered or selected and hidden once it is
+ * neither, and on enable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +20,8 @@
         [SerializeField] private Text _tipText;
 
         private LocalizationManager _localizationManager;
+        private bool _isHovered;
+        private bool _isSelected;
 
         private void Awake() {
             _localizationManager = LocalizationManager.Instance;
@@ -31,6 +33,9 @@
             // Hidden on enable, so a tooltip left open when the panel was disabled doesn't show up
             // again.
             _tooltip.SetActive(false);
+            // A panel disabled while hovered or selected may miss its exit or deselect event.
+            _isHovered = false;
+            _isSelected = false;
             UpdateStutus();
         }
 
@@ -63,19 +68,24 @@
             _tipText.text = tipString;
         }
 
+        // Hover and selection can overlap, so the end of one keeps the tooltip if the other holds.
         public void OnDeselect(BaseEventData eventData) {
-            _tooltip.SetActive(false);
+            _isSelected = false;
+            _tooltip.SetActive(_isHovered);
         }
 
         public void OnPointerEnter(PointerEventData eventData) {
+            _isHovered = true;
             _tooltip.SetActive(true);
         }
 
         public void OnPointerExit(PointerEventData eventData) {
-            _tooltip.SetActive(false);
+            _isHovered = false;
+            _tooltip.SetActive(_isSelected);
         }
 
         public void OnSelect(BaseEventData eventData) {
+            _isSelected = true;
             _tooltip.SetActive(true);
         }
     }
